The route mini-game tests let several faults slip through. The plan check looks at a single road tile, so a plan that shows only part of the road, or leaves part of it visible afterwards, still passes. The full trace is checked only through the missed count, never through the tiles turning green. The hover made during the plan touches only an off-road tile, so a road tile wrongly traced during the plan goes unnoticed. The second test never checks the second level. These cases should be asserted so that regressions fail.

The first test starts the game from the dialogue with counter value 2 and checks the plan by sampling. At 1 s it asserts that road tile (1, 1) has alpha 1 and off-road tile (2, 1) has alpha 0. At 4.2 s it asserts that (1, 1) is back at alpha 0. If the plan showed only some of the road, say it dropped the last tile (4, 3), or if it failed to hide a tile after the 1 + 3 s plan, both assertions would still hold. The plan exists to show the whole road, so the test should check every road tile, not one.

The same test traces all eight tiles and then checks only "Road missed: 0". A fault that counted every hover as a hit but painted the tiles wrongly, for instance leaving them roadNotHit or marking them red, would pass. The second test already pins "green" for hovered road tiles, but only for (0, 0) and (1, 0). After a full trace, each of the eight should show green.

The weakest spot is the plan-time hover in the second test. The comment says a hover during the plan marks nothing, but the only tile hovered is off-road (4, 4), and the test checks it through alpha 0 at the end. A bug that recorded plan-time hovers only for road tiles, or only counted them as traced without drawing them, would leave (4, 4) untouched and pass. I extend that hover to road tile (1, 1). The test already asserts that (1, 1) ends as roadNotHit and that six tiles are missed. With (1, 1) hovered during the plan, both assertions now mean something extra. If the plan hover were wrongly counted, (1, 1) would be green and the text would read "Road missed: 5". With the new lines, it must stay roadNotHit and the count must stay 6. The two tiles hovered after the plan that lie on the road are (0, 0) and (1, 0). The other six, including (1, 1), are untraced. The comment describing "six road tiles never hovered" becomes false once (1, 1) is hovered during the plan, so I reword it to "not hovered after the plan".

To avoid writing the eight road coordinates out repeatedly, I add a static array Road next to Start. It holds the tiles in the order the comment above Start lists them: (0,0) (1,0) (1,1) (1,2) (2,2) (3,2) (3,3) (4,3). Hover takes a params array of the same tuple type, so the first test's trace becomes Hover(Road) and sends exactly the touches it sends today. The plan checks and the green checks loop over Road. I considered keeping the literal list in the Hover call and spelling out twenty-four separate asserts. That would copy the road three times and invite drift between copies. A single array matches the comment and is read everywhere.

In the second test I also want the untraced tiles checked by sprite, not only (1, 1) and the alpha of (4, 3). Road indices 3 to 7 are the remaining untraced tiles (1,2) (2,2) (3,2) (3,3) (4,3), so a loop from index 3 asserts roadNotHit on each. The explicit line for (1, 1) stays, now with a note that it was the tile hovered during the plan. The alpha checks on (4, 3) and (4, 4) also stay.

The second test jumps with "wait 21.6" from the end of level one straight to the profile check. The first test splits that same span into "wait 3", "wait 15" and "wait 3.6", which adds up to 21.6. In between it asserts that the untouched second level reports "Road missed: 8". I split the second test's wait the same way and assert the same text. Both tests start the same game and only the counter value differs. That value probably affects only the return node, so the second level should probably be the same eight-tile road. The total time before the StartNode check stays 36.8 s in both tests, so the expected "LaborerJamieRepeat2A1" is checked at the same moment as before.

On timing, the plan checks still run at 1 s and 4.2 s. The green checks in the first test run at 15.2 s. That is the same moment the second test already reads sprite names and the first test reads "Road missed: 0", so the level-one results are on screen then.

The touch sequence for the plan-time hover changes from begin (4,4), moved (4,4), ended (0,0) to begin (4,4), moved (4,4), moved (1,1), ended (0,0). The pixel for (1, 1) is (540, 460) by the rule above Start. Nothing else sent to the game changes.

Assert.Equal(1, ...color.a) already compares an int literal with the float alpha in this file, so the looped version needs no new call and no new import.

@@ -15,6 +15,8 @@
     // (2,2) (3,2) (3,3) (4,3). The plan shows it for 1 + 3 s, the level lasts 1 + 10 s.
     static void Start(float conversation) => Play.FromDialogue("RouteGame", counter: "$LaborerJamieConversation", value: conversation);
 
+    static readonly (int x, int y)[] Road = { (0, 0), (1, 0), (1, 1), (1, 2), (2, 2), (3, 2), (3, 3), (4, 3) };
+
     static Image Tile(int x, int y) => GameObject.Find("Tile" + x + y).GetComponent<Image>();
 
     static void Hover(params (int x, int y)[] tiles)
@@ -31,17 +33,18 @@
     {
         Start(2);
         Play.Do("wait 1");
-        // At 1 s the plan shows road tile (1, 1) but not off-road tile (2, 1). At 4.2 s, past the
-        // 1 + 3 s plan, the road is hidden again.
-        Assert.Equal(1, Tile(1, 1).color.a);
+        // At 1 s the plan shows every road tile but not off-road tile (2, 1). At 4.2 s, past the
+        // 1 + 3 s plan, the whole road is hidden again.
+        foreach (var t in Road) Assert.Equal(1, Tile(t.x, t.y).color.a);
         Assert.Equal(0, Tile(2, 1).color.a);
         Play.Do("wait 3.2");
-        Assert.Equal(0, Tile(1, 1).color.a);
+        foreach (var t in Road) Assert.Equal(0, Tile(t.x, t.y).color.a);
 
-        Hover((0, 0), (1, 0), (1, 1), (1, 2), (2, 2), (3, 2), (3, 3), (4, 3));
-        // Tracing all eight road tiles leaves none missed; the next level, left untouched, misses
-        // all eight.
+        Hover(Road);
+        // Tracing all eight road tiles turns each green and leaves none missed; the next level,
+        // left untouched, misses all eight.
         Play.Do("wait 11");
+        foreach (var t in Road) Assert.Equal("green", Tile(t.x, t.y).sprite.name);
         Assert.Equal("Road missed: 0", Missed());
 
         Play.Do("wait 3", "wait 15");
@@ -57,11 +60,12 @@
         Start(4);
         // Hovering during the plan marks nothing.
         Play.Do("wait 1");
-        // A hover during the plan leaves tile (4, 4) unmarked.
-        Hover((4, 4));
+        // A hover during the plan leaves off-road tile (4, 4) unmarked and does not trace road
+        // tile (1, 1).
+        Hover((4, 4), (1, 1));
         Play.Do("wait 3.2");
-        // Two road tiles hovered turn green and two off-road tiles red. The six road tiles never
-        // hovered are counted missed and show roadNotHit.
+        // Two road tiles hovered turn green and two off-road tiles red. The six road tiles not
+        // hovered after the plan, (1, 1) among them, are counted missed and show roadNotHit.
         Hover((0, 0), (1, 0), (2, 0), (2, 1));
         Play.Do("wait 11");
 
@@ -69,12 +73,17 @@
         Assert.Equal("green", Tile(1, 0).sprite.name);
         Assert.Equal("red", Tile(2, 0).sprite.name);
         Assert.Equal("red", Tile(2, 1).sprite.name);
+        // (1, 1) was hovered only during the plan.
         Assert.Equal("roadNotHit", Tile(1, 1).sprite.name);
+        for (int i = 3; i < Road.Length; i++) Assert.Equal("roadNotHit", Tile(Road[i].x, Road[i].y).sprite.name);
         Assert.Equal(1, Tile(4, 3).color.a);
         Assert.Equal(0, Tile(4, 4).color.a);
         Assert.Equal("Road missed: 6", Missed());
 
-        Play.Do("wait 21.6");
+        // The second level, left untouched, misses all eight road tiles.
+        Play.Do("wait 3", "wait 15");
+        Assert.Equal("Road missed: 8", Missed());
+        Play.Do("wait 3.6");
         Assert.Equal("LaborerJamieRepeat2A1", Profile.Get().GetValue("$StartNode").str);
     }
 }
